A stream opened in Append mode only starts at the end of the file. If the caller moves the position back and then writes, the existing content is silently overwritten, and SetLength can cut it away, although appending is meant to leave earlier content intact.

In Append mode, a write made from inside the content that existed at opening should go to the end of the file, leaving the position after the new data. Shortening the file below its length at opening should fail with an IOException. Moving back, revising data appended through the same stream, and all other modes should work as they do now.

The constructor treats Append as a one-time event: it seeks to the end of the wrapped stream and then forgets that the mode was ever Append. The comment there says that writes append, but that only holds until something moves the position. Seeking is passed straight through, and Write checks nothing except the write right, so a write after a seek lands wherever the position happens to be. SetLength has the same gap, since it too checks only the write right before forwarding the new length.

Take a file of 100 bytes opened for appending. The position starts at 100. If the caller seeks to 0 and writes 10 bytes, the present code replaces bytes 0 to 9, the length stays 100 and the position ends at 10. Nothing throws, so the damage only shows when the file is read again. SetLength(40) on the same stream drops the last 60 bytes just as quietly. OpenStream passes its mode and access on to this constructor, so this class is the natural place to keep the promise that the mode makes.

What is missing is a record of where the old content ends. Seek returns the new position, so the constructor can keep that result when the mode is Append. In every other mode the value stays zero, which protects nothing, because no position is below zero. That lets one number serve both checks without a separate flag for the mode, and the rights worked out from the access are not touched at all.

For Write I compare the current position with that boundary. Below it, the write is moved to the end of the file; at or above it, the write stays where it is. In the example, seeking to 0 and writing 10 bytes now fills bytes 100 to 109 and leaves the position at 110, with the first 100 bytes intact. I could throw instead, but a caller with ReadWrite access may read part of the old content and then write, and sending that data to the end is what the constructor's comment already describes.

Two simpler routes look worse. Refusing to seek back would take away reading earlier content through an appending stream, which works today when the access allows reading. Sending every write to the end regardless of position would break a caller that appends a block and then returns to fill in a field inside it. With 20 bytes appended to the 100, a write of 4 bytes at position 105 is still allowed to replace bytes 105 to 108, because those bytes came from this stream and not from the file as it was opened.

SetLength has no harmless place to redirect to, so a length below the boundary has to be refused. I use IOException, since the stream is writable and the operation is simply not allowed for this content; the NotSupportedException for a missing write right still comes first. Setting the length to exactly 100 in the example, or to anything larger, goes through as before. The refusal also means that this stream can never shrink the file below the boundary, so the boundary stays meaningful for later writes.

Some small inputs need care. A negative length must not be caught by the new check, because the wrapped stream should go on rejecting it in its own way, so the comparison only applies from zero upwards. A write with a count of zero carries no data, so it should not move the position either. A file that is empty at opening gets a boundary of zero and behaves like any other writable stream, which is right because there is no earlier content to keep.

Tests should pin down the seek-then-write case, checking both the old bytes and the final position, along with the revision of freshly appended bytes. For SetLength they should cover one below the boundary, the boundary itself and one above. A ReadWrite case that reads from 0 and then writes is worth having, as is the same seek and write in a mode other than Append, where overwriting must still happen. The comments on the class and on positioning should also describe the new rule, since seeking itself remains unrestricted.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Windows Runtime random-access stream as a .NET Stream whose read and write rights are
  * the requested access narrowed by what the underlying stream supports. The constructor fixes
- * those rights once, and Append mode moves the position to the end. Read, Write and SetLength
- * check the stored flags before forwarding, while seeking and position calls pass straight
- * through.
+ * those rights once. Append mode moves the position to the end and protects the content that was
+ * there at opening: writes never land on it and SetLength never cuts into it. Read, Write and
+ * SetLength check the stored flags before forwarding, while seeking and position calls pass
+ * straight through.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
         private readonly string _fileName;
         private readonly IRandomAccessStream _randomAccessStream;
         private readonly Stream _stream;
+        // Length of the content found on opening in Append mode. It stays zero in every other mode,
+        // where nothing is protected.
+        private readonly long _appendStart;
         private bool _canRead;
         private bool _canWrite;
 
@@ -29,9 +33,10 @@
             _fileName = fileName;
             _randomAccessStream = randomAccessStream;
             _stream = randomAccessStream.AsStream();
-            // Append starts at the end, so writes append.
+            // Append starts at the end and remembers where that was, so that Write and SetLength
+            // can spare the earlier content even after the position has been moved.
             if (mode == StorageFileMode.Append)
-                _stream.Seek(0L, SeekOrigin.End);
+                _appendStart = _stream.Seek(0L, SeekOrigin.End);
 
             // An access outside these three leaves both flags false, so the stream can neither read
             // nor write.
@@ -90,7 +95,8 @@
 
         /// <summary>
         /// Position and Seek are not gated by the access flags, so even a stream with no read or
-        /// write right can be repositioned.
+        /// write right can be repositioned. In Append mode they may also go back into the earlier
+        /// content, for example to read it; Write moves to the end again when data arrives.
         /// </summary>
         public override long Position
         {
@@ -110,17 +116,31 @@
             return _stream.Seek(offset, origin);
         }
 
+        /// <summary>
+        /// In Append mode the stream can grow, or shrink back to its length at opening, but not
+        /// below that.
+        /// </summary>
         public override void SetLength(long value)
         {
             if (!_canWrite)
                 throw new NotSupportedException("The stream is not writable.");
+            // A negative value is left for the wrapped stream to reject.
+            if (value >= 0 && value < _appendStart)
+                throw new IOException("The stream is open for appending and cannot be cut below its initial length.");
             _stream.SetLength(value);
         }
 
+        /// <summary>
+        /// In Append mode a write that would start inside the earlier content goes to the end
+        /// instead. Data appended through this stream can still be revised in place.
+        /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
             if (!_canWrite)
                 throw new NotSupportedException("The stream is not writable.");
+            // An empty write carries no data, so it leaves the position alone.
+            if (count > 0 && _stream.Position < _appendStart)
+                _stream.Seek(0L, SeekOrigin.End);
             _stream.Write(buffer, offset, count);
         }
 
